The weight field on the basic data form only checks that the entry is a number. A weight of 0 or a negative value is accepted, hides the keyboard, and is remembered in alc.ini on exit, although no alcohol level can be computed from it. A weight that is not greater than zero should be refused with a clear warning and should never be saved as remembered data.

Today __main_tbweight_lostfocus replaces a decimal comma with a dot and asks Other.IsNumber whether the text is a number. If it is not, the user gets "Zadaná hmotnost není číslo!". Otherwise the input panel is hidden. A value like "0" passes that check, and "-5" probably does too. __main_frmbasic_close has a similar gap. When cbxIni is checked it writes the weight text into alc.ini exactly as it stands, with no check at all. A zero or negative weight is meaningless for a per-body-weight calculation like the one the about form names. Yet nothing stops it, and because it is remembered it will probably come back on the next start.

I want a single rule for a usable weight, kept in a small helper, weightValid, beside the lost-focus handler. It requires IsNumber not to return "false", an invariant-culture parse with double.Parse(s,cul), and a value greater than zero. Both places that care about the weight then use that one rule instead of each keeping its own copy. I keep the existing non-number message as it is. A second branch adds its own warning, "Hmotnost musí být větší než nula!", so the user can tell a typo from an impossible value. The keyboard stays up in both failure cases, as the existing comment describes.

On close I first apply the same comma-to-dot replacement. A user can type "72,5" and close the form without ever leaving the field, and that value should still be saved. Otherwise it would now fail the check. If the weight is still not valid, I show a warning that the data was not saved and do not open the writer. Any earlier alc.ini then stays untouched, which is safer than overwriting good remembered data with a bad line. The line format of four ';'-separated fields does not change, so files written before keep working. The drinks table is still saved first and the exit still goes ahead. I did consider cancelling the close instead, but it would turn "Yes, quit" into a trap whenever the weight field is blank or wrong, so a warning is the better choice.

Some examples. With "80" the results are the same as now: the keyboard hides, and on exit "0;80;0;1"-style data is written. With "0", the lost-focus handler hides the keyboard today and on exit writes "…;0;…". With the change it warns that the weight must be greater than zero, and on exit it warns that nothing was stored. With "-5" the result is probably the same as for "0". With "72,5" typed and the form closed directly, the current code writes "72,5" into the file. With the change it writes "72.5", matching what the lost-focus handler would have produced.

The parse sits inside its own try, so any text that IsNumber accepts but double.Parse rejects counts as invalid instead of reaching ShowError. A NaN result fails d>0 anyway. A test should cover "80", "72.5", "0", "-5", an empty string and "abc" against weightValid. It should also cover the close path with cbxIni checked, to confirm that alc.ini is left unchanged for an invalid weight and rewritten for a valid one.

@@ -274,6 +274,13 @@
 // keeps the form open.
 __main_tbldrinks.SaveCSV("drinks.csv",';',false);
 if(__main_cbxini.Checked){
+// The field may still hold a decimal comma if it never lost focus, so it is normalized as in
+// __main_tbweight_lostfocus before the check.
+__main_tbweight.Text=__main_tbweight.Text.Replace(",",".");
+// An invalid weight is not remembered; any existing alc.ini is left untouched.
+if(!weightValid(__main_tbweight.Text)){
+MessageBox.Show("Hmotnost není platná, údaje nebyly uloženy.","AlcControl 2.0",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+}else{
 // Hashtable.Add throws if "_main_w" is already present, so the key must be removed after each use,
 // as in the next lines. The file is overwritten rather than appended.
 htStreams.Add("_main_w",new CStreamWriter(System.IO.Path.Combine(b4pdir,"alc.ini"),false,System.Text.Encoding.UTF8));
@@ -283,6 +290,7 @@
 ((StreamWriter)htStreams["_main_w"]).WriteLine(sC);
 if(htStreams.Contains("_main_w")){((IStream)htStreams["_main_w"]).Close();htStreams.Remove("_main_w");GC.Collect();}
 }
+}
 }else{__main_frmbasic.cancelClose=true;}
 return "";
 }catch(Exception _ex){ShowError(_ex,"__main_frmbasic_close");return "";}}
@@ -295,12 +303,23 @@
 // the invariant culture.
 try{__main_tbweight.Text=__main_tbweight.Text.Replace(",",".");
 // IsNumber returns the string "false", not a bool. The input panel is hidden only for a valid
-// number, so the keyboard stays up after a warning.
+// weight, so the keyboard stays up after a warning.
 if(Other.IsNumber(__main_tbweight.Text)=="false"){
 MessageBox.Show("Zadaná hmotnost není číslo!","AlcControl 2.0",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+}else if(!weightValid(__main_tbweight.Text)){
+MessageBox.Show("Hmotnost musí být větší než nula!","AlcControl 2.0",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 }else{inputPanel.Enabled=false;
 }return "";
 }catch(Exception _ex){ShowError(_ex,"__main_tbweight_lostfocus");return "";}}
+/// <summary>
+/// A weight is usable only when it is a number greater than zero, parsed with the invariant
+/// culture; a weight of zero or less cannot be used in the calculation.
+/// </summary>
+bool weightValid(string s){
+if(Other.IsNumber(s)=="false"){return false;}
+double d;
+try{d=double.Parse(s,cul);}catch{return false;}
+return d>0;}
 /// <summary>
 /// Closing the edit panel clears its three fields and resets var__main_add to "0".
 /// </summary>
